A rigidbody that slides or rolls against two surfaces of different materials at once, say a barrel on a sand floor scraping along a metal wall, sounds broken. There is only one looping moving sound per object. Each physics step the two contacts keep handing it different clips, so it restarts over and over and neither loop is heard properly. Each material pair in contact should keep its own steady loop. Each loop should fade out on its own once its contact ends, while the others keep playing.

Today the moving sound lives in one child object, m_TempGameObject, with one looping AudioSource. CreateMovingSound asks the table for the moving clip of this material against the other one. If the source already exists but holds a different clip, it swaps the clip and calls Play again. OnCollisionStay runs once per physics step for every collision the body is in, and each run calls CreateMovingSound. So an object touching a floor and a wall gets two calls per step, and the two calls ask for different clips.

Take a barrel on sand with sand loop A, also scraping a metal wall with loop B. The source plays A. The wall call swaps in B and restarts it from the beginning, and the floor call then swaps A back in and restarts that. Because both restarts happen within every step, neither clip ever plays past its first few milliseconds. The result is a stuttering buzz instead of two loops. Pitch makes it worse: it is reset from whichever contact called last, so it jumps between the two volumes every step.

The fade-out has the same shape of problem. m_HaveCollision is a single timer that OnCollisionStay refreshes to 0.3 for any collision at all. If the barrel leaves the wall but stays on the floor, the floor keeps the shared timer alive. Nothing in Update ever decides that one contact has ended while another goes on.

The fix I want is one looping source per moving clip. Each source gets its own contact timer, kept in a list. I key the entries by AudioClip rather than by the other SoundID. Two material pairs that the table maps to the same clip then still share one source, which is how they behave today, so nothing that works now changes for single-surface contacts. Keying by material would give two overlapping copies of the same loop for those pairs. Each entry is a small private class holding the child object, the clip and its own m_HaveCollision. A private helper finds the entry for a clip.

Moving the refresh out of OnCollisionStay and into CreateMovingSound is the part that makes the per-contact fade work. A loop is kept alive only by calls that resolve to its own clip. The floor call refreshes only the floor loop. Once the wall contact ends, the wall loop's timer runs out, and Update fades that one source while the floor loop plays on. The single m_HaveCollision field, its reset in Awake and the assignment at the top of OnCollisionStay all go away. A body without a rigidbody never creates a loop, because the handler returns before calling CreateMovingSound, so losing that early refresh changes nothing for it.

I considered keeping one source and simply not switching while the current clip is still refreshed. That would silence the second material entirely, so an object scraping a wall while resting on sand would only ever sound like sand. I also considered mixing both into one clip, but the table only hands out single clips. Separate sources are the honest answer, and Unity plays several looping AudioSources on one object's children without trouble.

Inside CreateMovingSound, the clip lookup now comes first, before the volume test, because I need the clip to know which loop a non-positive volume should fade. When the table has no clip for the pair, the method returns. That is the one behaviour change beyond the task. Today a call with volume at or below zero fades the single source even when the pair has no moving clip. Now such a call touches nothing, because it belongs to no loop. That is correct: a contact with no moving sound should not quieten another contact's loop.

When no entry exists yet, a positive volume creates the child just as today. It is named "_TempSoundMoving", parented at local zero, set to loop, starts at volume 0 and plays. A non-positive volume starts nothing. When an entry exists, or has just been made, the call refreshes its m_HaveCollision to 0.3. This happens for any volume, which matches today's behaviour: OnCollisionStay refreshes the timer on every step regardless of speed. A slow contact therefore keeps its loop alive at low or zero volume instead of tearing it down and rebuilding it. The volume rule stays the same per source: it jumps up to a louder input, otherwise it drops by Time.deltaTime times 5. Pitch is still Mathf.Clamp(inVolume, 0, 1) times twice m_PitchChangeRangeDynamic plus one minus the range, now set on that clip's own source. With range 0.5, volume 0.5 gives pitch 1.0 on the sand loop however fast the wall is being scraped.

Update walks the list backwards so it can remove entries as it goes. Each entry's timer ticks down only while positive, as before. An entry whose timer is at or below zero loses 5 volume units per second, and once its volume is no longer above zero its child is destroyed and the entry removed. The next contact with that clip then builds a fresh source at volume 0, as the old comment promised for the single object. m_Timer keeps its own countdown unchanged, and I mend the comment above it, since it no longer speaks of two counters.

Two worked cases follow, with a physics step of 0.02 s. First, sand and metal both sliding at moving volume 0.8. Today each step the clip flips from A to B and back, with two Play calls, and the pitch flips with it. Under the new code, the first floor call creates the A source and the first wall call creates a separate B source. Both are set to volume 0.8 and pitch 1.3, and from then on neither restarts, because nothing ever changes their clip. Second, the barrel then leaves the wall. The wall loop's timer counts down from 0.3 over the following frames while the floor keeps refreshing only loop A. Once it passes zero, B fades from 0.8 to silence in about 0.16 s and is destroyed, and A keeps going throughout.

For edge cases, one contact alone behaves as today: one entry, same creation, fade and destroy timing. Two contacts whose pairs map to the same clip share one entry. Each step the louder call lifts the volume and the quieter one decays it by the step's delta times 5, exactly as with the single source. Destroying the barrel takes its child objects along. The list then holds dead references, but its owner is gone too, so Update never touches them. The header comment and the doc comments on the fields and on CreateMovingSound describe the single source and the OnCollisionStay refresh, so they have to be rewritten to match. OnCollisionEnter needs no change because it never calls CreateMovingSound.

The change needs System.Collections.Generic for List, which is part of the standard library, so the file gains that using directive next to UnityEngine. The Barrel helper builds a barrel from an impact clip and an optional particle entry, and nothing in that path touches the moving sound, so those setups keep compiling and working as before.

A test should pin down the behaviour the task is about. It should put a dynamic body into two OnCollisionStay-driven contacts whose pairs have different moving clips. After several steps there should be two "_TempSoundMoving" children, one per clip, and each source's playback time should keep advancing rather than resetting. Ending one contact should leave, after 0.3 s plus the fade, only the other child, still playing. A second test should check that two pairs mapping to one clip produce a single child. A third should check that a call with non-positive volume whose pair has no moving clip leaves an existing loop's volume untouched.

@@ -4,11 +4,13 @@
  * surface's material with GetMaterial. They turn relative velocity and contact normals into an
  * impact volume and a moving volume with GetVolume, then pass those to the sound and particle
  * methods; Enter passes no moving volume. Impact sounds are one-shot temporary objects throttled
- * by m_Timer. The moving sound is a single looping child source in m_TempGameObject, which Update
- * fades out once OnCollisionStay stops refreshing m_HaveCollision. The static CreateParticle
+ * by m_Timer. The moving sound is one looping child source per moving clip, kept in
+ * m_MovingSounds, so contacts with several materials at once each keep their own loop; Update
+ * fades each one out once CreateMovingSound stops refreshing it. The static CreateParticle
  * overloads fire particles from the pooled emitters and systems the table hands out; the second
  * overload needs only a world position and normal rather than a Collision.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SPMaterialDynamic : SPMaterialStatic
@@ -37,16 +39,23 @@
 	public float m_PitchChangeRangeDynamic = 0.5f;
 	
 	/// <summary>
-	/// Child object holding the looping moving-sound AudioSource; CreateMovingSound creates it on
-	/// first use and Update destroys it once it has faded to silence.
-	/// </summary>
-	private GameObject m_TempGameObject = null;
-	
-	/// <summary>
-	/// Seconds during which a collision still counts as ongoing; OnCollisionStay resets it to 0.3
-	/// on each physics step.
-	/// </summary>
-	private float m_HaveCollision = 0;
+	/// One looping moving sound: the child object holding its AudioSource, the clip it plays and
+	/// the seconds during which its contact still counts as ongoing.
+	/// </summary>
+	private class MovingSound
+	{
+		public GameObject m_GameObject;
+		public AudioClip m_Clip;
+		// CreateMovingSound resets it to 0.3 on each call for this clip; Update counts it down.
+		public float m_HaveCollision;
+	}
+	
+	/// <summary>
+	/// One entry per moving clip, so sliding against two materials at once keeps both loops
+	/// running; CreateMovingSound creates an entry on first use of a clip and Update destroys it
+	/// once it has faded to silence.
+	/// </summary>
+	private List<MovingSound> m_MovingSounds = new List<MovingSound>();
 	
 	/// <summary>
 	/// Hides the base Awake and calls it to cache the rigidbody, then re-enables the component even
@@ -57,41 +66,46 @@
 	{
 		base.Awake();
 		
-		m_TempGameObject = null;
-		m_HaveCollision = 0;
+		m_MovingSounds.Clear();
 		enabled = true;
 	}
 	
 	private void Update()
 	{
-		// Both counters only tick down while positive, so they stop at or just below zero instead
-		// of drifting further negative.
+		// The sound timer and each loop's contact timer only tick down while positive, so they
+		// stop at or just below zero instead of drifting further negative.
 		if (m_Timer > 0)
 		{
 			m_Timer -= Time.deltaTime;
 		}
 		
-		if (m_HaveCollision > 0)
-		{
-			m_HaveCollision -= Time.deltaTime;	
-		}
-		
-		// if have no collision fade out the audio if exist
-		if (m_TempGameObject != null && m_HaveCollision <= 0f)
-		{
-			// only when is soon available
-			if (m_TempGameObject.audio.volume > 0f)
-			{
-				// Fades at 5 volume units per second, so a loop at full volume goes silent in
-				// about 0.2 s before it is destroyed.
-				m_TempGameObject.audio.volume -= Time.deltaTime * 5f;
-			}
-			else
-			{
-				// Clearing the reference makes the next CreateMovingSound build a fresh source
-				// that starts at volume 0.
-				Destroy(m_TempGameObject);
-				m_TempGameObject = null;
+		// Each loop fades on its own once its contact is no longer refreshed, so leaving a wall
+		// silences the wall loop while the floor loop keeps playing. Walk backwards to remove.
+		for (int i = m_MovingSounds.Count - 1; i >= 0; i--)
+		{
+			MovingSound mySound = m_MovingSounds[i];
+			
+			if (mySound.m_HaveCollision > 0)
+			{
+				mySound.m_HaveCollision -= Time.deltaTime;
+			}
+			
+			// if have no collision fade out the audio
+			if (mySound.m_HaveCollision <= 0f)
+			{
+				if (mySound.m_GameObject.audio.volume > 0f)
+				{
+					// Fades at 5 volume units per second, so a loop at full volume goes silent in
+					// about 0.2 s before it is destroyed.
+					mySound.m_GameObject.audio.volume -= Time.deltaTime * 5f;
+				}
+				else
+				{
+					// Dropping the entry makes the next CreateMovingSound for this clip build a
+					// fresh source that starts at volume 0.
+					Destroy(mySound.m_GameObject);
+					m_MovingSounds.RemoveAt(i);
+				}
 			}
 		}
 	}
@@ -524,71 +538,96 @@
     }
 
     /// <summary>
-    /// Drives the single looping sliding or rolling sound and is called on each OnCollisionStay. A
-    /// positive volume creates the child source at volume 0 on first use, or switches and restarts
-    /// it when the table returns a different clip; any other volume only fades it. Pitch follows
-    /// the clamped volume: with range 0.5, volume 0 gives pitch 0.5 and volume 1 gives pitch 1.5.
+    /// Drives the looping sliding or rolling sound for one other material and is called on each
+    /// OnCollisionStay. Each moving clip gets its own child source, so touching two materials at
+    /// once plays both loops side by side instead of swapping one source between them. A positive
+    /// volume creates the source for the table's clip at volume 0 on first use; any other volume
+    /// only fades an existing one. Every call for a clip that has a source keeps it alive for
+    /// another 0.3 s, after which Update fades it out. Pitch follows the clamped volume: with range
+    /// 0.5, volume 0 gives pitch 0.5 and volume 1 gives pitch 1.5.
     /// </summary>
     public void CreateMovingSound(float inVolume,SoundParticleTable.SoundID inOtherMaterialID)
     {
+		// get sound
+		AudioClip myAudioClip = SoundParticleTable.GetAudioClipMoving(m_MaterialID, inOtherMaterialID);
+		
+		if (myAudioClip == null)
+		{
+			return;
+		}
+		
+		MovingSound mySound = FindMovingSound(myAudioClip);
+		
+		// no audio source for this clip yet
+		if (mySound == null)
+		{
+			// a contact too slow to be heard starts no new loop
+			if (inVolume <= 0f)
+			{
+				return;
+			}
+			
+			mySound = new MovingSound();
+			mySound.m_Clip = myAudioClip;
+			mySound.m_GameObject = new GameObject("_TempSoundMoving");
+			mySound.m_GameObject.transform.parent = gameObject.transform;
+			mySound.m_GameObject.transform.localPosition = Vector3.zero;
+			mySound.m_GameObject.AddComponent<AudioSource>();
+			
+			mySound.m_GameObject.audio.pitch = 1;
+			mySound.m_GameObject.audio.loop = true;
+			mySound.m_GameObject.audio.clip = myAudioClip;
+			
+			mySound.m_GameObject.audio.volume = 0;
+			mySound.m_GameObject.audio.Play();
+			
+			m_MovingSounds.Add(mySound);
+		}
+		
+		// this contact is still going on, so Update holds off the fade-out of its loop
+		mySound.m_HaveCollision = 0.3f;
+		
+		AudioSource mySource = mySound.m_GameObject.audio;
+		
 		if (inVolume > 0f)
 		{
-			// get sound
-			AudioClip myAudioClip = SoundParticleTable.GetAudioClipMoving(m_MaterialID, inOtherMaterialID);
-			
-			if (myAudioClip == null)
-			{
-				return;
-			}
-			
-			// no audio soucre gameobject
-			if (m_TempGameObject == null)
-			{
-				m_TempGameObject = new GameObject("_TempSoundMoving");
-				m_TempGameObject.transform.parent = gameObject.transform;
-				m_TempGameObject.transform.localPosition = Vector3.zero;
-				m_TempGameObject.AddComponent<AudioSource>();
-				
-				m_TempGameObject.audio.pitch = 1;
-				m_TempGameObject.audio.loop = true;
-				m_TempGameObject.audio.clip = myAudioClip;
-				
-				m_TempGameObject.audio.volume = 0;
-				m_TempGameObject.audio.Play();
-			}
-			else
-			{
-				// clip changed, so reasign
-				if (m_TempGameObject.audio.clip != myAudioClip)
-				{
-					m_TempGameObject.audio.clip = myAudioClip;
-					m_TempGameObject.audio.Play();
-				}
-			}
-			
 			// The volume jumps straight up to a louder input but otherwise decays at 5 per second,
 			// so a brief dip in the input does not cut the loop.
-			if (inVolume > m_TempGameObject.audio.volume)
-			{
-				m_TempGameObject.audio.volume = inVolume;
+			if (inVolume > mySource.volume)
+			{
+				mySource.volume = inVolume;
 			}
 			else
 			{
-				m_TempGameObject.audio.volume -= Time.deltaTime * 5f;
+				mySource.volume -= Time.deltaTime * 5f;
 			}
 			
 			// set pitch
-			m_TempGameObject.audio.pitch = 
+			mySource.pitch = 
 				Mathf.Clamp(inVolume, 0, 1) * (2 * m_PitchChangeRangeDynamic) + 
 					(1 - m_PitchChangeRangeDynamic);
 		}
-		else  // if have no collision fade out the audio if exist
-		if (m_TempGameObject != null && m_TempGameObject.audio.volume > 0f)
-		{
-			// only when is soon available
-			m_TempGameObject.audio.volume -= Time.deltaTime * 5f;
-		}	
+		else if (mySource.volume > 0f)
+		{
+			// too slow to be heard, fade this loop
+			mySource.volume -= Time.deltaTime * 5f;
+		}
     }
+	
+	/// <summary>
+	/// Returns the moving-sound entry playing the given clip, or null if there is none yet.
+	/// </summary>
+	private MovingSound FindMovingSound(AudioClip inClip)
+	{
+		foreach (MovingSound mySound in m_MovingSounds)
+		{
+			if (mySound.m_Clip == inClip)
+			{
+				return mySound;
+			}
+		}
+		return null;
+	}
 	
     /// <summary>
     /// Passes a moving volume of 0, so a first touch emits only impact particles; objects without a
@@ -613,9 +652,6 @@
 
     void OnCollisionStay(Collision inCollision)
     {
-        // Refreshed before the rigidbody check so Update holds off the fade-out until 0.3 s after
-        // the last contact step.
-        m_HaveCollision = 0.3f;
 		// must have rigidbody !!!
 		if (m_RigidBody == null)
 		{
